The stock serial list shows when each serial's stock was created and when it was last updated, but the list offers no way to narrow by either date. Someone looking for recent arrivals or for stock that has sat untouched must sort and scroll. Users should be able to enter a whole number of days and see only serials whose date falls within that many days, or only those further back, for both the Date and Last Update columns. The two choices should never overlap, and the existing secondary serial filter must keep working as it does.

The list puts two dates in front of the user: `Stock.Audit.CreatedDate` under the header "Date" and `Stock.Audit.UpdatedDate` under "Last Update". Both columns pass true for the same flag as most of the others, which is probably sortability, so a user can likely order by them. The one filter added here, though, is "Secondary Serial", and it says nothing about dates. Questions such as "what arrived this week" or "what has not moved in three months" therefore have no direct answer.

The existing filter shows what the top bar expects: a label, a condition with a `{0}` slot, and the type of the value entered. The `it.` prefix together with LIKE suggests that the condition is Entity SQL, which has the canonical functions `DiffDays` and `CurrentDateTime`. That lets me express an age in whole days and keep `typeof(int)` as the input type, the one already in use here. A filter taking a calendar date would need a different input type and a date literal format, and nothing in these lines tells me how the top bar would render either.

I considered subtracting the entered number from the current date and comparing the column with the result. That is kinder to an index, since the column stays bare, but it puts a minus sign directly in front of `{0}`, and a negative entry would then produce two dashes in a row, which Entity SQL reads as the start of a comment. Comparing `DiffDays` with the number leaves the slot alone on the right-hand side, where any integer is valid. The cost is a function applied to the column for each row, which I accept for an optional filter.

Each date gets a pair of filters, one using `<=` and the other `>`. Because they share the same day count, a dated row satisfies exactly one of them for a given number. Take a serial whose stock is created on 3 March, viewed on 10 March. Today no date condition can be entered, so it is listed alongside everything else. With the new filters its day count is 7: entering 7 in "Date Within (Days)" keeps it and entering 7 in "Date Older Than (Days)" drops it, while entering 6 reverses both answers.

The count should follow calendar days rather than 24-hour periods, because SQL Server, the likely store, counts crossed midnights for a day difference. So 0 in the "Within" filter means today, which is what a user would expect. A date in the future gives a negative count and falls under "Within" for any non-negative entry. A row with no date compares as unknown and matches neither filter; `UpdatedDate` may be empty for stock that has never been touched, so I state that rule in the comment on the helper.

Five filters built from the same tuple would be noisy, so a small `addNumberFilter` wraps the tuple with `typeof(int)`, and the secondary serial filter goes through it too. Its label and condition text are carried over unchanged, so entering 42 still looks for `"SecondarySerial":"42"` in the expansion text. It is also still added before the date filters, so its place ahead of them is kept. A second helper, `addDaysFilters`, takes the column header and the date field and adds the pair, which keeps filter labels aligned with the headers users already see.

Two assumptions need checking against the rest of the program. `CurrentDateTime` reads the database server's local clock, so if the audit dates are stored in UTC, rows near midnight could land a day off and `CurrentUtcDateTime` would be the better choice. The audit fields are also assumed to be plain date-times; an offset type would not combine with `CurrentDateTime` inside `DiffDays`.

A test should pin the boundary: a row exactly N days old appears under "Within" N and not under "Older Than" N, for both date columns. It should also cover an entry of 0, a row without an update date, and the secondary serial filter, whose label, condition and value type should equal today's. Running the conditions against a real database matters more than comparing strings, since a mistake in the query text only shows when the query is executed.

@@ -3,7 +3,8 @@
  * serial column and filter are added only when the ERP stock setting enables them. Each query
  * loads every serial's Stock and Stock.Product, because the item and product columns and the
  * document link read them. Clicking the Document link runs ViewDocumentCommand, which navigates to
- * the stock's linked entity.
+ * the stock's linked entity. Filters on the Date and Last Update columns narrow the list to serials
+ * whose date lies within, or further back than, the number of days the user enters.
  */
 using System.Windows.Input;
 
@@ -32,7 +33,7 @@
                 // Adds a Secondary Serial filter that searches the JSON text in Expansion. The
                 // entered value goes into the {0} slot, so entering 42 matches rows whose
                 // Expansion contains "SecondarySerial":"42".
-                ListTopBar.Filters.Add(new System.Tuple<string, string, System.Type>("Secondary Serial", "it.Dynamic.Expansion LIKE '%\"SecondarySerial\":\"{0}\"%'", typeof(int)));
+                addNumberFilter("Secondary Serial", "it.Dynamic.Expansion LIKE '%\"SecondarySerial\":\"{0}\"%'");
             }
 
             SetColumn(x => x.Stock.Product.ItemCode, "Item", true, 100, cellStyle: "rightCellStyle")
@@ -40,6 +41,10 @@
             .SetColumn(x => x.Stock.Audit.CreatedDate, "Date", true, 100, format: "dd/MM/yyyy")
             .SetColumn(x => x.Stock.Link.ItemIdentifier, "Document", false, 100, columnTemplate: DataGridColumnHelper.GenerateLink("Document", "Stock.Link.ItemIdentifier", "ViewDocumentCommand"), cellStyle: "centerCellStyle")
             .SetColumn(x => x.Stock.Audit.UpdatedDate, "Last Update", true, 0, columnTemplate: DataGridColumnHelper.GenerateRelativeTime("Last Update", "Stock.Audit.UpdatedDate"));
+
+            // The names match the column headers, so users can tell which date a filter reads.
+            addDaysFilters("Date", "it.Stock.Audit.CreatedDate");
+            addDaysFilters("Last Update", "it.Stock.Audit.UpdatedDate");
         }
 
         [Dependency]
@@ -64,6 +69,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds two filters on a date field, both taking a number of days. For the same number a
+        /// dated row matches exactly one of them. A row without a date matches neither.
+        /// </summary>
+        /// <param name="columnName">Header of the column that shows the date.</param>
+        /// <param name="dateField">Path of the date in the query, starting with "it.".</param>
+        private void addDaysFilters(string columnName, string dateField)
+        {
+            // Age of the date in days, so that 0 stands for today. The entered value is compared
+            // with the age and not subtracted from the current date, which keeps the condition
+            // valid for negative numbers too.
+            var daysAgo = "DiffDays(" + dateField + ", CurrentDateTime())";
+
+            addNumberFilter(columnName + " Within (Days)", daysAgo + " <= {0}");
+            addNumberFilter(columnName + " Older Than (Days)", daysAgo + " > {0}");
+        }
+
+        /// <summary>
+        /// Adds a filter to the top bar that takes a whole number. The entered value goes into the
+        /// {0} slot of the condition.
+        /// </summary>
+        private void addNumberFilter(string name, string condition)
+        {
+            ListTopBar.Filters.Add(new System.Tuple<string, string, System.Type>(name, condition, typeof(int)));
+        }
+
         protected override QueryModel processQuery(QueryModel model)
         {
             var query = base.processQuery(model);
